Mistyped commands in the console driver get misleading replies. When a known command has the wrong arguments, as in "wait abc", "equip" with no number, "drag 5", "offer stop" or "capture 0 100", the driver either says "unknown command" and prints the whole line back, or goes ahead with values that make no sense. Each rejected command should say what was wrong and show how it is meant to be typed. An unknown command should list the commands that exist. The empty-screen and missing-scroll-view cases of equip, drag and capture should explain themselves rather than misreport or fail.

Execute is one switch over the first word. Most commands that take arguments put their whole argument check into the case guard, such as `case "wait" when words.Length == 2 && float.TryParse(...)` or `case "offer" when rest == "start" || rest == "finish"`. When a guard fails, no other case matches and control falls to `default`, which prints "unknown command: " followed by every word of the line. So "wait abc" gives "unknown command: wait abc", "equip" gives "unknown command: equip" and "network maybe" gives "unknown command: network maybe". The user typed a command that exists and is told it does not. Nothing says whether the count, the number format or the keyword was the problem.

The guards themselves are fine as the place where good input is accepted, and I do not want to pull the parsing out of them. C# lets a plain constant case follow a guarded case for the same constant, because the guarded one does not subsume it. So I can keep every guarded case as it is and add unguarded cases for "wait", "equip", "drag", "xp", "offer", "network", "debug" and "capture" that run only when the matching guard has failed. I group them just before `default` rather than next to each command. That way they read as one table of usage errors, and the sections that do the real work stay untouched by them.

Each of these cases needs to say two things: what was wrong with this line, and how the command should be written. I use two small helpers. One prints "problem; usage: form". The other builds the argument-count sentence, such as "equip takes one argument, got 0" or "drag takes 2 arguments, got 1", so the count wording matches everywhere. Inside each case, a wrong word count gives the count message. Otherwise the single argument that failed to parse is quoted. For "drag" and "capture", which take two numbers, I quote the first one that does not parse and reuse the same TryParse call the guard used. That way the message cannot blame an argument the guard would have accepted. For "drag" that means the current-culture float.TryParse, and for "wait" it is the invariant-culture parse. I keep that mismatch as it is, because changing which input is accepted is a different task.

"offer" and "network" check `rest`, the rest of the line, not a word count. Their usage cases do the same. With nothing after the command, they say what is needed ("offer needs start or finish"). Otherwise they quote `rest` in full, so "offer start now" reports that "start now" is not start or finish. "debug" has the guard `words.Length > 1`, so its unguarded case is reached only with no label at all, and a fixed sentence is enough.

"quit" is a small trap in the same family. Main ends the loop only when the trimmed line equals "quit", so "quit now" reaches Execute and is reported as an unknown command, even though the help text lists quit. It gets its own case saying that quit takes no arguments and must stand on a line of its own.

The real unknown-command case should help too. Today it echoes the line, which the "> " prefix in Main has just printed anyway. It is more useful to name only the word that was not recognised and then list the commands. To do that without two copies of the list drifting apart, I move the command list out of Main's greeting into a private constant. Both Main and `default` use it. The greeting text stays character for character the same.

Two commands accept their arguments and then get into trouble. "capture" with a zero or negative width or height passes the guard, because int.TryParse succeeds, and is handed straight to SetupCapture. A texture of that size is probably refused or meaningless. I reject it before the coroutine starts, with the size echoed. After the frame, RetrieveTexture may well return null if the capture has not produced anything, and the next line would then throw on `texture.width` and end the whole session. That still has to be checked against the camera code. A guard that reports "capture W x H produced no texture after a frame" costs little and keeps the driver alive.

In "drag", the row scroll view comes from `first.transform.parent.parent.GetComponent<ScrollRect>()` and the screen one from the customise screen's own ScrollRect. If a cell is ever not two levels under a scroll view, `row.content` throws. By then the drag has already been delivered to the cell, so returning early would wrongly skip the frame that every other acting command gets. Instead I report which of the two lacks a scroll view and let the section `break` into Frame as before.

The empty-screen replies change slightly as well. "equip 1" before the customise screen is open gives "no item cell 1 is showing (0 showing)". That is accurate but does not say what to do. With no cells, the reply now points at "customise". With some cells, it gives the valid range, "cells 1 to N are", instead of a bare count. "drag" with no cells gets the same hint. Both still return without a frame, as they do now.

Here are two examples. Today "wait abc" fails the guard and prints "unknown command: wait abc". After the change it prints "\"abc\" is not a number of seconds; usage: wait S, e.g. wait 2.5". Today "capture 0 100" passes the guard and calls SetupCapture(0, 100). After the change it prints "capture size must be positive, got 0 x 100; usage: capture W H, e.g. capture 512 512" and does nothing else.

Two more: "equip" alone now gives "equip takes one argument, got 0; usage: equip N, counting the showing item cells from 1". "frobnicate" gives "unknown command: frobnicate; commands: wait S, tap, ..." followed by the full list.

All the new rejecting cases `return`, like `default` does today, so a rejected line still costs no frame. That matters because a frame moves game time, and the customise-hint reporting hangs off it. No well-formed command changes path. Guarded cases come first and match exactly as before, and the only new branches inside accepting sections are the capture size and texture checks, the drag scroll-view check and the choice of equip's out-of-range reply.

Callers outside this class do not exist to worry about. Program is the entry point and all its members except Main are private, so the new constant and helpers change nothing for the rest of the program. The visible differences are the texts of error replies, which is what is asked for.

A test should feed lines through Main and pin the reply to each malformed form: wrong count and bad number for wait, equip, xp, drag and capture; an unknown keyword and a missing keyword for offer and network; bare debug; "quit now"; and a truly unknown word. It should check that none of these advance Time.time. It should check that "capture 0 100" never starts the coroutine, and that "drag 1 2" on an open customise screen still prints the content positions and advances one frame.

@@ -15,6 +15,8 @@
 /// </summary>
 public static class Program
 {
+    private const string Commands = "wait S, tap, customise, equip N, drag DX DY, back, xp N, doublexp, fillxp, offer start|finish, network on|off, debug LABEL [VALUE], capture W H, status, quit";
+
     private static GameScene s_scene;
     private static bool s_hintShowing;
 
@@ -27,7 +29,7 @@
             int seat = i;
             fisherman.Upgraded += () => Console.WriteLine($"fisherman {seat}: level {fisherman.Profile.level}, {fisherman.Profile.earningsPerSecond} coins/s");
         }
-        Console.WriteLine("Idle Fishing is running. Commands: wait S, tap, customise, equip N, drag DX DY, back, xp N, doublexp, fillxp, offer start|finish, network on|off, debug LABEL [VALUE], capture W H, status, quit");
+        Console.WriteLine("Idle Fishing is running. Commands: " + Commands);
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
@@ -69,7 +71,7 @@
                 InventoryItemCell[] cells = ItemCells();
                 if (n < 1 || n > cells.Length)
                 {
-                    Console.WriteLine($"no item cell {n} is showing ({cells.Length} showing)");
+                    Console.WriteLine(cells.Length == 0 ? "no item cells are showing; open them with customise first" : $"no item cell {n} is showing (cells 1 to {cells.Length} are)");
                     return;
                 }
                 cells[n - 1].OnPressed();
@@ -79,7 +81,7 @@
                 InventoryItemCell first = ItemCells().FirstOrDefault();
                 if (first == null)
                 {
-                    Console.WriteLine("no item cell is showing");
+                    Console.WriteLine("no item cell is showing; open them with customise first");
                     return;
                 }
                 var drag = new PointerEventData { delta = new Vector2(dx, dy) };
@@ -88,7 +90,14 @@
                 first.OnEndDrag(drag);
                 ScrollRect row = first.transform.parent.parent.GetComponent<ScrollRect>();
                 ScrollRect screen = s_scene.Screens.GetComponentInChildren<CustomiseScreen>().GetComponent<ScrollRect>();
-                Console.WriteLine($"row content at {row.content.localPosition}, screen content at {screen.content.localPosition}");
+                if (row == null || screen == null)
+                {
+                    Console.WriteLine($"dragged {first.name}, but {(row == null ? "its row" : "the customise screen")} has no scroll view, so there is no position to report");
+                }
+                else
+                {
+                    Console.WriteLine($"row content at {row.content.localPosition}, screen content at {screen.content.localPosition}");
+                }
                 break;
             case "back":
                 GeneralEvents.SendSystemBackPressed();
@@ -139,13 +148,50 @@
                 }
                 break;
             case "capture" when words.Length == 3 && int.TryParse(words[1], out int width) && int.TryParse(words[2], out int height):
+                if (width <= 0 || height <= 0)
+                {
+                    Reject($"capture size must be positive, got {width} x {height}", "capture W H, e.g. capture 512 512");
+                    return;
+                }
                 s_scene.WorldCamera.StartCoroutine(s_scene.WorldCamera.SetupCapture(width, height));
                 Frame();
                 Texture2D texture = s_scene.WorldCamera.RetrieveTexture();
+                if (texture == null)
+                {
+                    Console.WriteLine($"capture {width} x {height} produced no texture after a frame");
+                    return;
+                }
                 Console.WriteLine($"captured {texture.width} x {texture.height}; world camera size {s_scene.WorldCamera.GetComponent<Camera>().orthographicSize}, main camera size {Camera.main.orthographicSize}");
                 return;
+            case "wait":
+                Reject(words.Length != 2 ? CountProblem(words, 1) : $"\"{words[1]}\" is not a number of seconds", "wait S, e.g. wait 2.5");
+                return;
+            case "equip":
+                Reject(words.Length != 2 ? CountProblem(words, 1) : $"\"{words[1]}\" is not a whole item number", "equip N, counting the showing item cells from 1");
+                return;
+            case "drag":
+                Reject(words.Length != 3 ? CountProblem(words, 2) : $"\"{(float.TryParse(words[1], out _) ? words[2] : words[1])}\" is not a number", "drag DX DY, e.g. drag 0 -120");
+                return;
+            case "xp":
+                Reject(words.Length != 2 ? CountProblem(words, 1) : $"\"{words[1]}\" is not a whole XP reward", "xp N, e.g. xp 50");
+                return;
+            case "offer":
+                Reject(words.Length == 1 ? "offer needs start or finish" : $"\"{rest}\" is not start or finish", "offer start|finish");
+                return;
+            case "network":
+                Reject(words.Length == 1 ? "network needs on or off" : $"\"{rest}\" is not on or off", "network on|off");
+                return;
+            case "debug":
+                Reject("debug needs the label of a button, or of a field followed by a value", "debug LABEL [VALUE]");
+                return;
+            case "capture":
+                Reject(words.Length != 3 ? CountProblem(words, 2) : $"\"{(int.TryParse(words[1], out _) ? words[2] : words[1])}\" is not a whole number of pixels", "capture W H, e.g. capture 512 512");
+                return;
+            case "quit":
+                Reject(CountProblem(words, 0), "quit, on a line of its own");
+                return;
             default:
-                Console.WriteLine("unknown command: " + string.Join(" ", words));
+                Console.WriteLine($"unknown command: {words[0]}; commands: {Commands}");
                 return;
         }
         Frame();
@@ -179,4 +225,18 @@
     {
         return button.GetChild(0).gameObject.activeSelf ? "shown" : "hidden";
     }
+
+    /// <summary>
+    /// Says why a command was not carried out and how it is meant to be typed.
+    /// </summary>
+    private static void Reject(string problem, string usage)
+    {
+        Console.WriteLine($"{problem}; usage: {usage}");
+    }
+
+    private static string CountProblem(string[] words, int expected)
+    {
+        string wanted = expected == 0 ? "no arguments" : expected == 1 ? "one argument" : $"{expected} arguments";
+        return $"{words[0]} takes {wanted}, got {words.Length - 1}";
+    }
 }
